Reading an RF preset for CH2 means asking for the group and the channel separately. Each read decodes the whole buffer again, and if the buffer is bad the caller is not told: it can receive a new group next to an old channel. Consumers need to get both numbers from one look at the current value, together with a clear yes or no on whether they are usable. On a no, both numbers should be zero. The two existing properties must keep returning exactly what they return today, and decoding errors must still be reported as now.

A preset is only meaningful as a pair, a group and a channel within it, yet the class hands the two halves out separately. SubData_DSR_RF_Group calls UpdateSubData and then returns a field, and the header comment says the channel getter does the same. So a consumer that wants the preset triggers two complete decodes, and if Value is replaced between them, the group comes from one buffer and the channel from another.

The second problem is silence. UpdateSubData returns nothing, and its catch block passes the exception to HandleException and carries on. The getter then returns whatever the field holds. Worse, the group field is assigned before the channel is read, so a failure in the second read leaves a fresh group beside a stale channel. The comment above that read already admits this, but nothing lets a caller detect it.

A concrete case shows it. Suppose Value holds the bytes 0x01, 0x01, 0x07 and both properties are read: the group is 257 and the channel is 7. I pick equal bytes for the group so that the byte order of UWord does not matter. Now Value becomes just 0x05, 0x05. Today the group property gives 1285, while the channel property still gives 7, a preset that neither buffer contained. With the new ReadSubData, the second buffer gives false with 0 and 0, while the first gives true with 257 and 7.

That example assumes that GetObjectFromByteArr fails on a read past the end of the array, either by throwing or by leaving an object that cannot be unboxed to a byte. Both land in the catch block. If it returned a boxed zero instead, the short buffer would count as decoded, today and afterwards. It probably does not, since the present comments speak of a failing read, but the helper's behaviour on short input is worth checking. I do not want to add a length check of my own, because that would be a second definition of the layout next to the type names passed to the helper.

For the shape of the solution, I considered a flag property that says whether the last decode worked. It would keep the style of the existing members, but a consumer would then read three properties, decode three times, and still have no guarantee that all three answers concern the same buffer. A single method with two out parameters and a bool result answers the whole question in one step. The array reference is taken from Value once, so replacing Value during the call cannot mix two arrays.

I also considered storing the two fields only after both reads succeed, which would cure the mixed pair in the properties as well. It would however change what the group property returns for a buffer with a good group and a missing channel: 1285 today, 257 then. Some consumer may depend only on the group, so I leave that order alone. The comment about the early group update therefore remains true, and whoever needs a coherent pair has the new call.

The decode body moves under ReadSubData, and UpdateSubData becomes a thin wrapper that calls it and ignores the result. That way there is one decoder and not two that can drift apart. The fields are still written at the same points, so the getters see the same values. The out parameters start at zero and are filled only once both casts have succeeded, from locals and not from the fields, so a getter running on another thread cannot alter the pair being returned. Failures still go to HandleException exactly once per decode, and the false result comes after it.

Existing consumers should not notice anything. The storage class tree creates this object with itself as the parent and exposes it through a property, and neither use touches the decoding. The method is purely additional. The header comment and the remark about parsing Value twice do need adjusting, since the first names UpdateSubData as the decoder and the second should point to the cheaper way.

A test should pin four things. A new object, seeded with three zero bytes, gives true with 0 and 0, which also shows why the bool matters: zeros alone do not mean failure. A full three-byte buffer gives true and the same numbers as the properties. A two-byte buffer following a good one gives false and zeros, while the group property still returns the new group and the channel property the old channel. Finally, a Value that is not a byte array gives false and leaves both properties at their former results, because the cast fails before any field is written.

@@ -1,8 +1,8 @@
 /*
- * Holds a CH2 RF preset as a byte buffer seeded with three zero bytes. UpdateSubData decodes a
- * UWord group and then a UByte channel from it, and both getters call UpdateSubData on every
- * access, so the results always come from the current Value rather than a value parsed at
- * construction.
+ * Holds a CH2 RF preset as a byte buffer seeded with three zero bytes. ReadSubData decodes a
+ * UWord group and then a UByte channel from it in one pass and tells whether both could be read.
+ * Both getters call UpdateSubData, which runs the same decoding, on every access, so the results
+ * always come from the current Value rather than a value parsed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,7 @@
         public UInt16 SubData_DSR_RF_Group
         {
             // Because the whole buffer is decoded on each get, reading both properties parses
-            // Value twice.
+            // Value twice. Use ReadSubData to get a matching group and channel from one pass.
             get { UpdateSubData(); return m_SubData_DSR_RF_Group; }
         }
 
@@ -48,27 +48,52 @@
             Value = tmpVal;
         }
 
+        // Refreshes the fields behind the getters, which do not report a failed decoding.
         private void UpdateSubData()
         {
+            UInt16 group;
+            byte channel;
+            ReadSubData(out group, out channel);
+        }
+
+        /// <summary>
+        /// Decodes group and channel together from the current Value.
+        /// </summary>
+        /// <param name="group">decoded group, 0 if the decoding failed</param>
+        /// <param name="channel">decoded channel, 0 if the decoding failed</param>
+        /// <returns>true if both group and channel could be decoded</returns>
+        public bool ReadSubData(out UInt16 group, out byte channel)
+        {
+            group = 0;
+            channel = 0;
+
             try
             {
                 // A failed cast or read is caught below and passed to HandleException, so callers
-                // of the getters never see the exception.
+                // of the getters never see the exception; callers of this method get false.
                 byte[] SubData = (byte[])Value;
                 int ByteToSwap = 0;
                 Object tmpObj;
 
                 ByteToSwap += UtilsStructure.GetObjectFromByteArr("UWord", out tmpObj, ByteToSwap, SubData);
-                m_SubData_DSR_RF_Group = (UInt16)tmpObj;
+                UInt16 tmpGroup = (UInt16)tmpObj;
+                m_SubData_DSR_RF_Group = tmpGroup;
 
                 // If this second read fails, m_SubData_DSR_RF_Group has already been updated while
                 // the channel field keeps its old value.
                 ByteToSwap += UtilsStructure.GetObjectFromByteArr("UByte", out tmpObj, ByteToSwap, SubData);
-                m_SubData_DSR_RF_Channel = (byte)tmpObj;
+                byte tmpChannel = (byte)tmpObj;
+                m_SubData_DSR_RF_Channel = tmpChannel;
+
+                // Only hand out the pair once both reads have succeeded.
+                group = tmpGroup;
+                channel = tmpChannel;
+                return true;
             }
             catch (Exception Ex)
             {
                 VELROVELException.HandleException(Ex);
+                return false;
             }
         }
     }
